The spot colors numbered 7481 to 7540 can be reached only through properties whose names carry the number. Code that holds the number as a value, for example from a job ticket or a settings file, has to write its own table or look the property up by a name built as text. Please let callers ask `PdfPantoneColor` for any color in this run by its integer number and get the same color the matching property gives, newly built each time. A number outside the run should fail with `ArgumentOutOfRangeException`. The existing properties must keep working exactly as they do.

The header comment sums up what this part of `PdfPantoneColor` offers today: a run of named spot colors as static read-only properties, each built on demand. That suits a caller who knows the color while writing the code, because `PANTONE7499` is then a name checked by the compiler. It does not suit a caller who only learns the number at run time, because nothing here takes a number as an argument.

The need follows from how these colors are identified. A designer, a job ticket or a settings file gives 7499, not a C# member name. Going from that number to the color means either a private switch in every calling program, or gluing the digits onto `PANTONE` and asking reflection for a property of that name. The first repeats knowledge this class already has. The second moves a mistyped or unknown number from a clear failure to a null property lookup.

So I want one public static method on the class that takes an `int` and returns the color. I call it `FromNumber7481To7540`. The name is long, but it is honest: the class is partial, and this run is only a slice of it. A plain `FromNumber` would suggest that any number in the whole catalogue works, when these lines can only answer for sixty of them.

Two example inputs show the difference. With the number 7519 in an `int` variable, the present class gives the caller nothing to pass it to; only the literal member `PANTONE7519` produces that color. With the new method, `FromNumber7481To7540(7519)` goes through the first group, gets null, finds 7519 in the second group and returns what `PANTONE7519` builds.

With 7541, the present class again offers no call, and a reflective search by name would probably end in a null that fails somewhere later. Under the new lines all three groups return null for 7541, and the method throws `ArgumentOutOfRangeException` with the parameter name, the offending value 7541 and a message stating that the number must be from 7481 to 7540. The same happens for 7480, for zero and for negative numbers.

I prefer an exception to returning null. A null color would travel into drawing code and surface far from the bad number. The argument is the thing that is wrong, so the exception names it. The null that the private helpers return is an internal signal only, and it never leaves the public method.

Reflection inside the method would be shorter, since the names follow the numbers. I decide against it because it ties behavior to the spelling of member names, so a rename would break it silently at run time, and trimming tools may drop properties that nothing refers to directly. A switch that names each property is checked by the compiler, and a missing property stops the build.

A dictionary from number to color is the other obvious shape, and it clashes with how the properties behave. The comment on the first property says that every read allocates a new function, a new color space and a new color. A dictionary of ready colors would build all sixty at once and hand out shared instances. A dictionary of delegates would avoid that, but it adds static state for no gain over a switch.

With the switch, only the matching property is read. The `??` chain stops at the first group that knows the number, and the groups that do not know it return null without building anything. A lookup therefore costs one function, one color space and one color, as a direct read does, and two lookups of the same number give different objects. I say so in the method's comment, so that nobody compares results by reference.

I split the mapping into three private helpers rather than one sixty-line switch at the top. The splits follow the boundaries the comments already draw: from `PANTONE7499` to `PANTONE7536` the first C1 entry is zero apart from `PANTONE7519`, and from `PANTONE7537` the pattern flips back. Each helper sits directly after the properties it covers, so whoever touches a property has its number close by.

The places where a mistake could hide are the joints between groups: 7498 and 7499, 7536 and 7537, and the two ends. I do not repeat the bounds as comparisons in the public method, because then a bound and a case list could disagree. The case labels alone decide what is known, and beyond them the range appears only in names, comments and the message.

Compatibility is simple. No property changes its name, type or body, and the constructor that takes a separation color space is left alone. Elsewhere in the program, other getters build their colors through that same constructor, and they get what they get today. The new member is a method and not a property, so any code that lists the static color properties by reflection does not pick up an extra entry.

Two small things go with it. The exception type needs `using System;`, which the file does not import yet. The header comment describes the colors as reachable through properties only, so it should mention access by number too, while the three-step recipe it describes still holds for every color, since the method only reads the getters.

A test should walk every number from 7481 to 7540, call the method, and compare the colorant and the C1 values of the result with those of the property found under the matching name. That catches a case label pointing at the wrong neighbour, which the compiler cannot see. It should also check that 7480 and 7541 throw `ArgumentOutOfRangeException` with `number` as the parameter name, and that two calls with 7499 return different objects.

@@ -1,12 +1,14 @@
 /*
- * Exposes a run of named spot colors as static read-only properties, each built on demand by the
- * same three-step recipe. A getter creates an exponential PDF function and sets its C1 array to
+ * Exposes a run of named spot colors as static read-only properties, which can also be picked by
+ * number through FromNumber7481To7540. Each color is built on demand by the same three-step
+ * recipe. A getter creates an exponential PDF function and sets its C1 array to
  * four output values. It then wraps that function as the tint transform of a new separation color
  * space, whose colorant comes from MemoryInfo.BatchBuildMethod with an integer specific to that
  * property, and hands the space to the PdfPantoneColor constructor. Nothing is cached, so every
  * read builds a fresh function, color space and color, and two reads of one property give
  * different objects. The getters share no state and can be read in any order.
  */
+using System;
 using MivaFen.Graphics;
 using MivaFen.PdfFunctions;
 using MivaFen.Wpf;
@@ -19,6 +21,25 @@
     public partial class PdfPantoneColor : PdfSeparationColor
     {
         /// <summary>
+        /// Returns the color whose property name ends in the given number, from 7481 to 7540. Each
+        /// call reads that property, so two calls with one number give different objects. Any
+        /// other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static PdfPantoneColor FromNumber7481To7540(int number)
+        {
+            // Each helper stands after the properties it maps and returns null for a number it
+            // does not know, so only the matching property is ever read.
+            var color = Find7481To7498(number) ?? Find7499To7536(number) ?? Find7537To7540(number);
+            if (color == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    "The color number must be from 7481 to 7540.");
+            }
+
+            return color;
+        }
+
+        /// <summary>
         /// No backing field stands behind this property, so every read allocates a new function, a
         /// new color space and a new color, and reference comparison between two reads is always
         /// false.
@@ -400,6 +421,32 @@
             }
         }
 
+        private static PdfPantoneColor Find7481To7498(int number)
+        {
+            switch (number)
+            {
+                case 7481: return PANTONE7481;
+                case 7482: return PANTONE7482;
+                case 7483: return PANTONE7483;
+                case 7484: return PANTONE7484;
+                case 7485: return PANTONE7485;
+                case 7486: return PANTONE7486;
+                case 7487: return PANTONE7487;
+                case 7488: return PANTONE7488;
+                case 7489: return PANTONE7489;
+                case 7490: return PANTONE7490;
+                case 7491: return PANTONE7491;
+                case 7492: return PANTONE7492;
+                case 7493: return PANTONE7493;
+                case 7494: return PANTONE7494;
+                case 7495: return PANTONE7495;
+                case 7496: return PANTONE7496;
+                case 7497: return PANTONE7497;
+                case 7498: return PANTONE7498;
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// From here to PANTONE7536 the first C1 entry is zero in every property except
         /// PANTONE7519. The second entry carries a value instead.
@@ -1117,6 +1164,52 @@
             }
         }
 
+        private static PdfPantoneColor Find7499To7536(int number)
+        {
+            switch (number)
+            {
+                case 7499: return PANTONE7499;
+                case 7500: return PANTONE7500;
+                case 7501: return PANTONE7501;
+                case 7502: return PANTONE7502;
+                case 7503: return PANTONE7503;
+                case 7504: return PANTONE7504;
+                case 7505: return PANTONE7505;
+                case 7506: return PANTONE7506;
+                case 7507: return PANTONE7507;
+                case 7508: return PANTONE7508;
+                case 7509: return PANTONE7509;
+                case 7510: return PANTONE7510;
+                case 7511: return PANTONE7511;
+                case 7512: return PANTONE7512;
+                case 7513: return PANTONE7513;
+                case 7514: return PANTONE7514;
+                case 7515: return PANTONE7515;
+                case 7516: return PANTONE7516;
+                case 7517: return PANTONE7517;
+                case 7518: return PANTONE7518;
+                case 7519: return PANTONE7519;
+                case 7520: return PANTONE7520;
+                case 7521: return PANTONE7521;
+                case 7522: return PANTONE7522;
+                case 7523: return PANTONE7523;
+                case 7524: return PANTONE7524;
+                case 7525: return PANTONE7525;
+                case 7526: return PANTONE7526;
+                case 7527: return PANTONE7527;
+                case 7528: return PANTONE7528;
+                case 7529: return PANTONE7529;
+                case 7530: return PANTONE7530;
+                case 7531: return PANTONE7531;
+                case 7532: return PANTONE7532;
+                case 7533: return PANTONE7533;
+                case 7534: return PANTONE7534;
+                case 7535: return PANTONE7535;
+                case 7536: return PANTONE7536;
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// From here to PANTONE7539 the pattern flips back: the first C1 entry is nonzero and the
         /// second is zero.
@@ -1200,5 +1293,17 @@
                 return new PdfPantoneColor(colorSpace);
             }
         }
+
+        private static PdfPantoneColor Find7537To7540(int number)
+        {
+            switch (number)
+            {
+                case 7537: return PANTONE7537;
+                case 7538: return PANTONE7538;
+                case 7539: return PANTONE7539;
+                case 7540: return PANTONE7540;
+                default: return null;
+            }
+        }
     }
 }
